The persistence table test saves, reads and deletes a single table through one service whose database stays open throughout. It would still pass if saved rows or a deletion never reached the file, or if replacing or deleting one table also destroyed another table of the same name. We want the same checks to run both on a database that stays open and on one that is closed and opened again, with a second table of the same name present that must survive. Everything checked today must stay checked, because projects depend on what the file really holds.

SavingATableAgainReplacesItsRows is a single fact working with one guid and one PersistenceService. It opens and connects the database, saves a "Names" table holding "first" and "second", saves again under the same guid with "third", and reads it back. It then checks the table info, checks that Exist is false for an unknown guid, deletes the table and expects Read to give null. Each of those steps goes through the same service object on the same connection.

That leaves two gaps. The first is durability. A read on the connection that did the writing can succeed even if the rows are only pending there, or if the service answers from something it holds in memory. The purpose of saving is that another session finds the data later, and the test says nothing about that. The same goes for the deletion, since a null from the same service does not show that the table is gone from the file.

The second gap is isolation. Tables are addressed by name and guid together, yet the test never saves two tables that share a name. The only sign that the guid matters is the Exist call with a fresh guid. A save that cleared every table called "Names" before writing its rows would satisfy all the present assertions, and so would a delete that ignored the guid.

Two example faults make this concrete. Suppose the second save leaves "third" uncommitted. Under the present lines, Read on the open connection still gives "third" and the test passes. Under the new lines, the run with reopen set to true closes the database, reads through a new service and finds either no table or the wrong rows, so it fails. Now suppose saving clears all "Names" tables first. Today the result is still just "third" and the test passes. With the second table saved beforehand under otherGuid, its row "other" is lost and the new check on it fails in both runs.

I make the reopening a parameter of the existing test instead of writing a separate one. The sequence of saves, reads and deletion is exactly what I want to repeat, and a second method would copy all the setup and cleanup. A theory with false and true keeps the present scenario as one of its cases and adds the reopened one. If only the true case fails, the fault lies in what reached the file or in reading it back afresh; if both fail, the fault is in replacing or deleting itself.

For the reopening I create a new PersistenceService with a new SQLitePersistenceStorage on the same file, and do not simply reconnect the old object. Reusing the old service would be shorter, but anything it remembers about its tables could still hide a missing write. With a new service and storage, the answer has to come from the file. The step is needed twice, once after the saves and once after the deletion, so it belongs in a small helper.

The order inside that helper matters for cleanup. The finally block has to close whichever service is current, so the helper takes the variable by reference and assigns the new service before opening it. If opening fails, cleanup then acts on the service that failed, just as it does today when the first opening fails. Returning the new service only after it had connected would leave the variable on a service already closed, and cleanup would probably close that one twice and hide the real error.

The other table is saved first, so that it already exists when the rows of the first are replaced. It has a single row on purpose: one row is enough to notice a loss, and the test then makes no new claim about the order in which several rows come back. I check it after the replacement and again after the deletion, where Exist must also answer true for it. That complements the existing check that Exist is false for an unknown guid.

Reading a table and comparing its names now happens three times, so that goes into a second helper. It asserts that the table is there before looking at its rows, because Read returns null for a missing table and a null reference error would be a poor way to learn that. The comparison itself keeps the present form, the expected names against the "Name" value of each row. The table info check and the unknown guid check stay as they are, and they now run on the reopened database too.

I am assuming that the storage accepts two tables with one name and different guids; the signatures of Read, Exist and DeleteTable all suggest it, but it still has to be checked by running both cases. The opening comment should mention the two runs, as the reopening is easy to miss. The meshing and export tests rely only on ModelFileTests.Read and ModelFileTests.Model, and neither is touched.

@@ -4,7 +4,8 @@
  * persistence tables. ModelFileTests.Read writes the text to a temporary file, reads it into a new
  * catalog and model, and deletes the file in a finally block. Model and Read are shared with the
  * project file tests and the meshing tests. Each test that makes a temporary file deletes it in a
- * finally block.
+ * finally block. The persistence table test runs once on a database that stays open and once on
+ * one that is closed and opened again, so that it also checks what reached the file.
  */
 using System;
 using System.IO;
@@ -189,11 +190,15 @@
             }
         }
 
-        [Fact]
-        public void SavingATableAgainReplacesItsRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingATableAgainReplacesItsRows(bool reopen)
         {
             var file = Path.GetTempFileName();
             var guid = Guid.NewGuid();
+            // A second table of the same name, which only its guid tells apart from the first.
+            var otherGuid = Guid.NewGuid();
             var service = new PersistenceService(new SQLitePersistenceStorage(), file);
             try
             {
@@ -201,18 +206,31 @@
                 // undoes these steps in reverse order.
                 service.OpenOrCreateDatabase();
                 service.ConnectDatabase();
+                // The other table is saved first, so it is there when the rows are replaced.
+                service.Save(Table(otherGuid, "other"));
                 service.Save(Table(guid, "first", "second"));
                 // A second save under the same guid replaces the rows, so the table read back
                 // holds only "third".
                 service.Save(Table(guid, "third"));
-
-                var read = service.Read("Names", guid);
-                Assert.Equal(new[] { "third" }, read.RowInfo.Select(r => read.ReadFrom("Name", r.Guid)));
+                if (reopen)
+                {
+                    Reopen(ref service, file);
+                }
+
+                AssertNames(service, guid, "third");
+                AssertNames(service, otherGuid, "other");
                 Assert.Single(service.GetTableInfo(), t => t.Guid == guid);
                 Assert.False(service.Exist("Names", Guid.NewGuid()));
                 service.DeleteTable("Names", guid);
+                if (reopen)
+                {
+                    Reopen(ref service, file);
+                }
                 // Once the table is deleted, Read returns null for its name and guid.
                 Assert.Null(service.Read("Names", guid));
+                // The deletion leaves the other table of that name alone.
+                Assert.True(service.Exist("Names", otherGuid));
+                AssertNames(service, otherGuid, "other");
             }
             finally
             {
@@ -236,5 +254,30 @@
             }
             return RawDataHandler.ExtractFrom(table, null);
         }
+
+        /// <summary>
+        /// Closes the database and opens the same file through a new service, so that what is read
+        /// next comes from the file.
+        /// </summary>
+        private static void Reopen(ref PersistenceService service, string file)
+        {
+            service.DisconnectDatabase();
+            service.CloseDatabase();
+            // Assigned before it is opened, so the caller's finally block closes the new service
+            // even when the opening fails.
+            service = new PersistenceService(new SQLitePersistenceStorage(), file);
+            service.OpenOrCreateDatabase();
+            service.ConnectDatabase();
+        }
+
+        /// <summary>
+        /// Checks that the "Names" table with the guid exists and holds just these names.
+        /// </summary>
+        private static void AssertNames(PersistenceService service, Guid guid, params string[] names)
+        {
+            var read = service.Read("Names", guid);
+            Assert.NotNull(read);
+            Assert.Equal(names, read.RowInfo.Select(r => read.ReadFrom("Name", r.Guid)));
+        }
     }
 }
